The trackable switches in VuforiaUtil talk about the "current DataSet", but each of them acts on every trackable from every data set loaded so far. With two data sets loaded, Lua cannot switch one off and leave the other alone, and a name that both contain cannot be enabled in a chosen one. Let every existing enable and disable call also take, as a last argument, the path that was given to LoadDataSet, and act only on that data set's trackables. An unknown path should change nothing. Calls without a path, and the load callbacks, must behave as they do today.

The comments above the switches promise something the code does not do. DisableTrackableBehaviours is described as disabling everything under the current DataSet, yet it asks the state manager for all TrackableBehaviours and sets enabled to false on each one. The class header says this openly: the methods walk all behaviours, not only those of one data set. So the behaviour is known, but no call offers the narrower effect.

The cause is that nothing records where a trackable came from. LoadDataSet has the path in hand and walks the behaviours straight after a successful load, but it only collects their GameObjects and names for the callback. Once it returns, the link between path and trackable is gone, and the switches have only a flat enumeration to work with.

Take two loads, books.xml with poster and cover, then cards.xml with poster and ace, all four enabled. Under the present lines DisableTrackableBehaviours() sets all four to false, and there is no call that leaves books.xml running. With the new overload, DisableTrackableBehaviours("cards.xml") sets poster and ace of cards.xml to false, while poster and cover of books.xml stay true. DisableTrackableBehaviours() without an argument still sets all four to false.

The shared name is the sharper case. EnableTrackableBehaviour stops at the first match, as its own comment says, so with all four disabled, EnableTrackableBehaviour("poster") enables whichever poster the state manager enumerates first. If that is the one from books.xml, the caller has no way to reach the other. EnableTrackableBehaviour("poster", "cards.xml") only ever considers the behaviours of cards.xml, so it enables that poster whatever the enumeration order.

To know the membership I take a snapshot of the known behaviours just before LoadDataSetFromDisk and treat whatever is new in the loop after it as belonging to this path. This leans on the same assumption the present code already makes, that the behaviours are there as soon as the load returns. Vuforia's own DataSet objects might also answer the question, but then I would have to match their path to the string the Lua side passes, and I do not know that DataSetManager hands that string through unchanged. The difference between before and after needs no such match.

I store the result as a map from behaviour to path rather than as a list per path. A lookup then walks the state manager's current enumeration and keeps the behaviours whose recorded path equals the one asked for. That preserves the enumeration order, and a component that has since been destroyed and left the state manager is simply never reached, so I need no liveness checks when switching. The price is a small leftover entry for such a component, because the map is never cleared; I accept that for a handful of trackables.

Loading the same path twice is worth thinking through. If the second load brings no new behaviours, the snapshot already contains them all, nothing is written, and the entries from the first load remain valid. If the old components have gone and fresh ones appear, the fresh ones are not in the snapshot and are recorded under the same path. A behaviour that leaves and later returns with another data set gets the newer path, because the assignment overwrites.

The snapshot is also why I do not simply record every behaviour that has no entry yet. A trackable that some other code brought in without LoadDataSet would then be credited to whichever path happens to be loaded next. With the snapshot it stays unattributed, which means the calls with a path leave it alone and the calls without one still reach it. That seems the honest result.

For an unknown path the filter finds nothing and the call has no effect. This matches how EnableTrackableBehaviour already treats a name that nothing matches, and it is safer than falling back to all behaviours, which would turn a typo into switching off everything. The path is compared exactly as it was passed to LoadDataSet, so two spellings of the same file count as different; I say so in the comment beside the map. A failed load records nothing, since the recording sits inside the success branch.

I add the path as overloads and leave the present signatures alone, so existing calls keep their meaning and need no change. The alternative of narrowing the existing calls to the most recently loaded data set would fit the old comments, but it would silently change results for anyone who relies on the present reach. So the comments give way, not the behaviour: those above the calls without a path now say all loaded data sets.

With twice as many entry points, copying the loop into each would leave nearly ten versions of the same few lines. The four bulk calls differ only in the value they set and in whether one name is skipped, so they share one helper that takes the behaviours, the name to skip and the flag. A null name means that none is skipped. That agrees with today's Except methods, where Equals(null) is false and therefore every behaviour is switched. The named trackable is still left as it was, not switched the other way.

EnableTrackableBehaviour does not fit that helper because it stops at the first match. I keep its loop as it stands and let it take the behaviours to search as a parameter, with both public forms feeding it. The comment about the first match stays true, now within the set that was passed in.

The load callback should not move. The lists still hold every behaviour the state manager returns, and the GameObjects are still renamed in the same loop; recording the path is an extra step beside the existing additions. Narrowing the callback to new trackables might look tempting here, but Lua code probably indexes those lists as they are. One thing to check is the Lua binding: its wrapper for this class probably has to be regenerated before scripts can reach the overloads. Another is that the state manager is now asked for behaviours before the load as well as after it, which should be confirmed on a device with the very first data set.

A test should load two data sets that share a trackable name and pin down four things. Disabling by one path leaves the other set's flags untouched; enabling the shared name by path reaches the right component; an Except call with a path leaves both the named trackable and the other data set as they were; and an unknown path changes no flag. Beside those it should repeat the calls without a path and expect all data sets to be affected, and load one path twice to confirm that its members are still found.

@@ -1,9 +1,10 @@
 /*
  * Bridges Vuforia tracking to Lua. It loads a data set from disk and reports the result to Lua
  * callbacks, switches trackable behaviours on and off, starts or stops the camera and object
- * tracker, and triggers one autofocus. Each trackable method walks all TrackableBehaviours the
- * state manager returns, not only those of one data set, and works by setting the component's
- * enabled flag. None of the methods keep state of their own.
+ * tracker, and triggers one autofocus. Each trackable method works by setting the component's
+ * enabled flag. Without a path it walks all TrackableBehaviours the state manager returns; with
+ * the path given to LoadDataSet it walks only those that came with that data set. The only state
+ * kept here is which path each trackable was loaded from.
  */
 using LuaInterface;
 using System.Collections;
@@ -16,10 +17,15 @@
 {
     public class VuforiaUtil
     {
+        // The LoadDataSet path each trackable arrived with, spelled exactly as it was passed in.
+        // Trackables that were not loaded through LoadDataSet have no entry.
+        private static readonly Dictionary<TrackableBehaviour, string> dataSetPaths = new Dictionary<TrackableBehaviour, string>();
+
         /// <summary>
         /// Runs synchronously, so the Lua callback fires before this method returns. Failure covers
         /// both Vuforia being disabled and LoadDataSetFromDisk returning false; in that case
-        /// onFailed receives only self.
+        /// onFailed receives only self. After a success the same path can be passed to the enable
+        /// and disable methods to reach only the trackables of this data set.
         /// </summary>
         public static void LoadDataSet(LuaTable self, string path, LuaFunction onSuccess, LuaFunction onFailed)
         {
@@ -28,6 +34,8 @@
             List<string> trackableNames = new List<string>();
             if (VuforiaRuntimeUtilities.IsVuforiaEnabled())
             {
+                // Copied before the load: whatever is new afterwards belongs to this data set.
+                HashSet<TrackableBehaviour> knownBefore = new HashSet<TrackableBehaviour>(GetTrackableBehaviours());
                 if (DataSetManager.Instance.LoadDataSetFromDisk(path))
                 {
                     // After a successful load, every trackable behaviour the state manager knows,
@@ -42,6 +50,11 @@
                         //保存到返回列表
                         gameObjects.Add(trackableBehaviour.gameObject);
                         trackableNames.Add(trackableBehaviour.TrackableName);
+                        // 记录新出现的TrackableBehaviour 来自哪个DataSet
+                        if (!knownBefore.Contains(trackableBehaviour))
+                        {
+                            dataSetPaths[trackableBehaviour] = path;
+                        }
                     }
                     isSuccess = true;
                 }
@@ -90,53 +103,84 @@
             }
         }
 
-        // 禁用当前DataSet 下所有TrackableBehaviour
+        private static IEnumerable<TrackableBehaviour> GetTrackableBehaviours()
+        {
+            return TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
+        }
+
+        // 只返回path 对应DataSet 下的TrackableBehaviour，path 未加载过时为空
+        private static IEnumerable<TrackableBehaviour> GetTrackableBehaviours(string path)
+        {
+            foreach (TrackableBehaviour trackableBehaviour in GetTrackableBehaviours())
+            {
+                string loadedPath;
+                if (dataSetPaths.TryGetValue(trackableBehaviour, out loadedPath) && loadedPath == path)
+                {
+                    yield return trackableBehaviour;
+                }
+            }
+        }
+
+        // exceptName 为null 时设置全部，否则跳过同名的TrackableBehaviour
+        private static void SetBehavioursEnabled(IEnumerable<TrackableBehaviour> trackableBehaviours, string exceptName, bool enabled)
+        {
+            foreach (TrackableBehaviour trackableBehaviour in trackableBehaviours)
+            {
+                // Equals compares ordinally and case-sensitively. A skipped trackable is left as
+                // it was rather than switched the other way.
+                if (exceptName == null || !trackableBehaviour.TrackableName.Equals(exceptName))
+                {
+                    trackableBehaviour.enabled = enabled;
+                }
+            }
+        }
+
+        // 禁用所有已加载DataSet 下的TrackableBehaviour
         public static void DisableTrackableBehaviours()
         {
-            IEnumerable<TrackableBehaviour> trackableBehaviours = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
-            foreach (TrackableBehaviour trackableBehaviour in trackableBehaviours)
-            {
-                trackableBehaviour.enabled = false;
-            }
-        }
+            SetBehavioursEnabled(GetTrackableBehaviours(), null, false);
+        }
+
+        // 只禁用path 对应DataSet 下的TrackableBehaviour
+        public static void DisableTrackableBehaviours(string path)
+        {
+            SetBehavioursEnabled(GetTrackableBehaviours(path), null, false);
+        }
+
+        // 禁用所有已加载DataSet 下除指定外的TrackableBehaviour
         public static void DisableTrackableBehaviourExcept(string trackableName)
         {
-            IEnumerable<TrackableBehaviour> trackableBehaviours = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
-            foreach (TrackableBehaviour trackableBehaviour in trackableBehaviours)
-            {
-                // Equals compares ordinally and case-sensitively. The named trackable is left as
-                // it was rather than enabled, and a null trackableName matches nothing, so all are
-                // disabled.
-                if (!trackableBehaviour.TrackableName.Equals(trackableName))
-                {
-                    trackableBehaviour.enabled = false;
-                }
-            }
-        }
-
-        // 启用当前DataSet 下所有TrackableBehaviour
+            SetBehavioursEnabled(GetTrackableBehaviours(), trackableName, false);
+        }
+
+        // 只禁用path 对应DataSet 下除指定外的TrackableBehaviour
+        public static void DisableTrackableBehaviourExcept(string trackableName, string path)
+        {
+            SetBehavioursEnabled(GetTrackableBehaviours(path), trackableName, false);
+        }
+
+        // 启用所有已加载DataSet 下的TrackableBehaviour
         public static void EnableTrackableBehaviours()
         {
-            IEnumerable<TrackableBehaviour> trackableBehaviours = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
-            foreach (TrackableBehaviour trackableBehaviour in trackableBehaviours)
-            {
-                trackableBehaviour.enabled = true;
-            }
-        }
-
-        // 启用当前DataSet 下除指定外的所有TrackableBehaviour
+            SetBehavioursEnabled(GetTrackableBehaviours(), null, true);
+        }
+
+        // 只启用path 对应DataSet 下的TrackableBehaviour
+        public static void EnableTrackableBehaviours(string path)
+        {
+            SetBehavioursEnabled(GetTrackableBehaviours(path), null, true);
+        }
+
+        // 启用所有已加载DataSet 下除指定外的TrackableBehaviour
         public static void EnableTrackableBehaviourExcept(string trackableName)
         {
-            IEnumerable<TrackableBehaviour> trackableBehaviours = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
-            foreach (TrackableBehaviour trackableBehaviour in trackableBehaviours)
-            {
-                // As in DisableTrackableBehaviourExcept, the named trackable keeps its current
-                // enabled state.
-                if (!trackableBehaviour.TrackableName.Equals(trackableName))
-                {
-                    trackableBehaviour.enabled = true;
-                }
-            }
+            SetBehavioursEnabled(GetTrackableBehaviours(), trackableName, true);
+        }
+
+        // 只启用path 对应DataSet 下除指定外的TrackableBehaviour
+        public static void EnableTrackableBehaviourExcept(string trackableName, string path)
+        {
+            SetBehavioursEnabled(GetTrackableBehaviours(path), trackableName, true);
         }
 
         /// <summary>
@@ -145,7 +189,17 @@
         /// <param name="trackableName"></param>
         public static void EnableTrackableBehaviour(string trackableName)
         {
-            IEnumerable<TrackableBehaviour> trackableBehaviours = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
+            EnableFirstByName(GetTrackableBehaviours(), trackableName);
+        }
+
+        // 只在path 对应DataSet 下查找并启用指定TrackableBehaviour
+        public static void EnableTrackableBehaviour(string trackableName, string path)
+        {
+            EnableFirstByName(GetTrackableBehaviours(path), trackableName);
+        }
+
+        private static void EnableFirstByName(IEnumerable<TrackableBehaviour> trackableBehaviours, string trackableName)
+        {
             foreach (TrackableBehaviour trackableBehaviour in trackableBehaviours)
             {
                 // Stops at the first match, so if several trackables share the name only the first
